Decrypting or encrypting a document can change the size of its streams. When a stream is decrypted with an encryption header, the result is rounded up to a multiple of 16 bytes, so meaningless bytes follow the real content. If the source stream hands over its data in small pieces, filler even lands in the middle. Separately, a stream shorter than its plain-text prefix comes back padded with zeros. Every processed stream should keep exactly the length it had, with its content intact however the source delivers it. Results for streams that already come out right must not change.

The common thread here is what happens to the number that Stream.Read returns. Three places ask for a fixed number of bytes and then carry on as if they had received all of them. In two of those places the assumption shows up directly as a stream of the wrong size, and in the third it can leave a header partly filled. I want every processed stream to come out as long as it went in.

The most visible case is the Decrypt method that returns a MemoryStream. It reads a chunk, fills whatever is missing up to 16 bytes with the value 1, passes the buffer to the provider, and then writes 16 bytes to the result regardless of how many were real. The position also advances by 16. The fill is reasonable as input for the provider, but its transformed remains end up in the output as if they were document content.

Take a source of 20 bytes. The first pass reads 16 and writes 16. The second reads 4, fills 12 positions with 1, and again writes 16, so pos reaches 32 and the result is 32 bytes long, 12 of them junk. With the new lines the second pass still hands the provider a full buffer but writes only 4 bytes, pos becomes 20, and the result is 20 bytes long. A source of 512 bytes gives 512 bytes both ways.

There is a worse variant of the same mistake. Stream.Read is allowed to return fewer bytes than requested before the end of the stream. Suppose the source is 32 bytes long and the first call returns 7. The present loop fills 9 positions with 1, writes 16 bytes and sets pos to 16, while the source itself stands at offset 7. The next read gets at most 16 more bytes, pos becomes 32 and the loop stops, having consumed no more than 23 bytes of the source.

Counting only the real bytes would not be enough to cure that. If pos advanced to 7 and then in steps of 16, it would never again be a multiple of 512, and the test that decides when a new key is due would never succeed. Each chunk has to be complete before it goes to the provider, and only the last one may be short. So I gather bytes until there are 16 or the source ends, which keeps the key blocks aligned with the stream offsets.

I considered leaving the loop alone and calling SetLength on the result at the end. That would trim the tail of the 20-byte example, but it would hide the short-read case, where the filler sits in the middle and real bytes are left behind. Dropping the fill and passing a smaller array is another option, but it changes what the provider receives. I prefer to keep its input at 16 bytes and limit only what is written.

This relies on the first bytes of the provider's output not depending on the fill behind them. The present code already treats those first bytes as the decrypted content, so I am not adding a new assumption, though the provider's handling of a padded buffer is still worth checking. I also put its result in a separate local, so the array used for reading is always the one the method reads into and never whatever the provider hands back.

Advancing by the real count brings one hazard. Today the loop always terminates because pos grows by 16 even when Read returns nothing. Once pos grows by the count, a source that ends before its reported Length would spin forever. The loop therefore has to stop when a pass yields zero bytes. In that situation the present code appends chunks made entirely of transformed filler, so ending with what was actually read is the better result as well.

The second place is the EncryptHeader method that takes a bytesToSkip argument. It allocates fib with that size, reads into it, transforms the stream, and writes bytesToSkip bytes back at offset 0. If the stream is shorter than the prefix, the unread part of fib is still zero and gets written too. With a stream of 20 bytes and bytesToSkip of 68, the stream comes back 68 bytes long, with 48 zeros at the end. If its MemoryStream wraps a fixed buffer, the write throws instead.

Writing back only the number of bytes that were saved is the direct answer. In the same example 20 bytes are saved, the transform runs over the stream, and 20 bytes are restored, leaving the content and length as they were. For a stream at least as long as the prefix, the saved count equals bytesToSkip, so both the bytes and the length match what is produced now. That matters because this method works on the streams in place, and documents of ordinary size have to keep their present form.

The third place fills headerData from the table before it is parsed as an EncryptionHeader. The result of the read is discarded, so a partial read would leave zeros at the end of the array and the header would be parsed from incomplete data, although the rest is still waiting in the table. Gathering the bytes there solves it. I deliberately do not add a new error for a table that really is too short: the array keeps its size and its zero tail, exactly as today, and parsing decides what to do.

Since all three places need the same gathering behaviour, I want one small private helper in this class that returns the count it achieved. BinaryReader.ReadBytes could also gather bytes, but it allocates an array per call, which is a poor fit for a loop over 16-byte chunks that pads its own buffer. The comments need attention too: the summary on Decrypt promises 16 bytes per chunk, which stops being true, and the summary on EncryptHeader should say what a short stream gets.

Nothing changes in the signatures, so the code that creates a DocumentEncryptor without arguments, as CompoundDocumentFile and DocumentXmlWriter do, keeps compiling. What a caller can notice is a shorter stream in the root after decryption whenever the source length is not a multiple of 16. Any code that depended on the rounded size would be reading junk, and document offsets probably all fall within the real length, so I do not expect harm there.

Tests should pin lengths first: sources of 0, 16, 20, 512 and 530 bytes decrypt to results of the same length, and the multiples of 16 keep their present content. A source wrapper whose Read returns at most 7 bytes should give the same result as a plain MemoryStream holding the same data, ideally past 512 bytes so the key change is exercised. For the prefix, a 20-byte stream with a prefix of 68 should come back unchanged, and one of exactly 68 bytes should too.

@@ -99,7 +99,9 @@
                     // first raa bytes, version included, are parsed as the EncryptionHeader.
                     table.Position = 0;
                     byte[] headerData = new byte[wordDoc.raa];
-                    table.Read(headerData, 0, wordDoc.raa);
+                    // A single Read may return fewer bytes than asked for, so the header is gathered
+                    // until it is complete or the table ends.
+                    ReadFully(table, headerData, headerData.Length);
                     EncryptionHeader header = null;
                     using (MemoryStream headerStream = new MemoryStream(headerData))
                     {
@@ -111,8 +113,8 @@
                         return;
                     }
                     // Unlike the Rc4 and XOR paths, which change streams in place, this path
-                    // replaces the root entries with new MemoryStreams; Data is replaced only when
-                    // it was present.
+                    // replaces the root entries with new MemoryStreams, each as long as the stream
+                    // it was decrypted from; Data is replaced only when it was present.
                     documentHandle.Root()[tableName] = this.Decrypt(table, password, header);
                     documentHandle.Root()[cryptHandle] = this.Decrypt(mainStream, password, header);
                     if (data != null)
@@ -176,9 +178,11 @@
     }
 
     /// <summary>
-    /// Reads the stream from offset 0 in 16-byte chunks, passes each with the current key handle to
-    /// the provider and appends 16 bytes per chunk to a new MemoryStream, which is rewound before
-    /// return.
+    /// Reads the stream from offset 0 in 16-byte chunks and passes each with the current key handle
+    /// to the provider. A last chunk shorter than 16 bytes is padded for the provider only: no more
+    /// bytes than came from the stream are appended to the new MemoryStream, so the result is as
+    /// long as the source. For example, 20 bytes are read as chunks of 16 and 4 and give 20 bytes.
+    /// The result is rewound before return.
     /// </summary>
     private System.IO.MemoryStream Decrypt(System.IO.Stream encryptedStream, string password, EncryptionHeader info)
     {
@@ -200,15 +204,24 @@
 
             while (pos < stream_length)
             {
-                int readCount = encryptedStream.Read(readBuffer, 0, 16);
+                // Only the last chunk can be short, so pos stays a multiple of 16 until the end
+                // and meets every 512-byte boundary.
+                int readCount = ReadFully(encryptedStream, readBuffer, 16);
+                if (readCount == 0)
+                {
+                    // The stream ended before its reported Length; pos would never get there.
+                    break;
+                }
+
+                // The padding completes the provider's input and is not part of the result.
                 for (int i = readCount; i < 16; i++)
                 {
                     readBuffer[i] = 1;
                 }
 
-                readBuffer = provider.__n5feceb66ffc86f38d952786c(key, readBuffer);
-                decrypted.Write(readBuffer, 0, 16);
-                pos += 16;
+                byte[] decryptedChunk = provider.__n5feceb66ffc86f38d952786c(key, readBuffer);
+                decrypted.Write(decryptedChunk, 0, readCount);
+                pos += readCount;
 
                 // a new key is derived every 512 bytes
                 if (pos % 512 == 0)
@@ -228,6 +241,27 @@
         return decrypted;
     }
 
+    /// <summary>
+    /// Reads until count bytes are in the buffer or the stream ends, since a single Read may return
+    /// fewer bytes than asked for. Returns the number of bytes read; the buffer is left as it was
+    /// past that number.
+    /// </summary>
+    private static int ReadFully(System.IO.Stream stream, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int readCount = stream.Read(buffer, total, count - total);
+            if (readCount == 0)
+            {
+                // end of stream
+                break;
+            }
+            total += readCount;
+        }
+        return total;
+    }
+
 
     /// <summary>
     /// Writes 4 bytes and then the 48-byte block from InitializeCrypt, 52 bytes in all, the same
@@ -265,7 +299,8 @@
     /// <summary>
     /// A stream absent from the root is skipped; one that is present but not a MemoryStream makes
     /// the cast throw InvalidCastException. The prefix is saved, the whole stream is transformed
-    /// and the prefix is written back, so block numbers still count from offset 0.
+    /// and the prefix is written back, so block numbers still count from offset 0. A stream shorter
+    /// than bytesToSkip is all prefix: it gets back the bytes it had and does not grow.
     /// </summary>
     private void EncryptHeader(Rc4Cipher docStream, CompoundFile2 documentHandle, string stgname, int bytesToSkip)
     {
@@ -276,13 +311,14 @@
         }
         byte[] fib = new byte[bytesToSkip];
         encryptedStream.Position = 0; // we start encryption right away
-        encryptedStream.Read(fib, 0, bytesToSkip);
+        int fibLength = ReadFully(encryptedStream, fib, bytesToSkip);
 
         EncryptStream(docStream, encryptedStream);
 
-        // the header is restored as plain text
+        // the header is restored as plain text; only the bytes that were read are written, as the
+        // rest of the buffer is zeros that the stream never held
         encryptedStream.Position = 0;
-        encryptedStream.Write(fib, 0, bytesToSkip);
+        encryptedStream.Write(fib, 0, fibLength);
     }
 
     /// <summary>
